A player can have search on while its outline is off. This happens when the author turns the outline off for the whole player, or when a single slide hides its menu. In both cases the published frame and the player preview still mark search as on, although it sits inside an outline that is off. Search should be reported as on only when the outline it belongs to is on too, in the preview and on every slide. Nothing should change where the outline is on, and no other control should change its state or its position.

The layout treats search as part of outline. In the preview layout it is added with outline.AddControl, and in the frame it is added on the value returned by container.AddControl("outline", outline). The structure therefore says that search belongs to outline, but the two states are worked out with no link between them. Each is a separate call to playerData.GetControlState, and nothing compares the two results.

The frame route makes this easiest to see. There outline is asked for with the slide's data and with data?.MenuTab ?? true as its default, so a slide can switch it off. Search is asked for with null data and a default of false, so no slide setting can influence it. A slide that hides its menu in a player that has search turned on therefore gets a parent that is off and a child that is on. The preview route passes null data for both, so the same mismatch needs outline to be off for the whole player.

Take a slide whose MenuTab is false, and assume that GetControlState returns the given default for outline and true for search. Under the present lines outline is false and search is true, and the frame receives both values as they are. With the new lines outline is still false, GetSearchState(false) returns false, and the frame receives false for both. If MenuTab is true and the other assumptions hold, both values are true before and after.

The preview behaves in the same way. If the player data reports outline as off and search as on, the present code builds an outline control that is off and holds a search control that is on. With the change both are off. If the player data only returns defaults, outline is true and search is false, and that pair does not change.

I want the condition to use the resolved outline state and not data?.MenuTab. The slide's flag is only the default handed to GetControlState, and the player data may return something else. If MenuTab is false but GetControlState answers true for outline, the outline is on and search has a working parent. A test on the flag would wrongly switch search off there, and it would also miss an outline that is off when there is no slide data at all.

Another option is to pass the slide's data to the search query, as the outline query does. I don't want that, because the current comment states on purpose that slide settings do not change the default for search. It would also not solve the problem: the default would still be false, and nothing would tie the answer to outline. Leaving search out of the layout when outline is off is a further option, but then the set of controls would vary, and a reader of the layout may well expect the entry to exist. Keeping the entry and setting it to off is the smaller change in what consumers receive.

Both routes need the same rule, so I put it in one place. GetOutlineState takes the slide data, which may be null, and GetSearchState takes the outline state as a parameter. Because of that parameter, a route cannot ask for search without first deciding about outline. With null data the expression data?.MenuTab ?? true gives true, which is exactly the default that the preview passes today, so sharing the outline query does not alter the preview's outline.

One side effect is that GetSearchState stops at outline when outline is false, so the search query is then not made. By its name and use, GetControlState is probably a plain lookup, so skipping it should not matter, but it is worth a quick check. The author's own choice for search is not written to here. When outline is on again, for example on the next slide, search gets its configured state back.

Callers do not have to change. PlayerData calls AddControlsToFrame with its slide data and six defaults, and PlayerTemplatePreview reads GetControlLayoutJson, and both keep their signatures. What they can notice is the one corrected value. I also still have to check whether any player skin deliberately shows search without the outline. The nesting makes that unlikely, but such a skin would now lose its search.

A test should use a fake IPlayerData and cover all four combinations of outline and search in both routes, expecting search to be on only when both are on. For the frame it should add a slide with MenuTab false and search on, and a case where MenuTab is false but the player data answers true for outline, which must leave search on. It should also assert that search remains present as a child of outline when it is off, so that nobody later turns the rule into an omission.

@@ -4,7 +4,8 @@
  * playerData.GetControlState for each control, passing a name, optional slide navigation data and
  * a default. The preview passes null slide data and fixed defaults. AddControlsToFrame passes the
  * slide's data and uses the slide's flags as defaults, falling back to the caller's defaults when
- * there is no slide data.
+ * there is no slide data. In both forms search is a child of outline, and it is on only when
+ * outline is on as well.
  */
 using System.IO;
 using Zaldaren.Bridgewater.Frame;
@@ -78,9 +79,12 @@
             bwControl transcript = new bwControl("transcript", playerData.GetControlState("transcript", null, false));
             container.AddControl(transcript);
 
-            // search is added as a child of outline, not of the container.
-            bwControl outline = new bwControl("outline", playerData.GetControlState("outline", null, defaultValue: true));
-            outline.AddControl(new bwControl("search", playerData.GetControlState("search", null, false)));
+            // search is added as a child of outline, not of the container, and is off whenever
+            // outline is off. There is no slide here, so outline defaults to true.
+            bool outlineState = GetOutlineState(null);
+            bool searchState = GetSearchState(outlineState);
+            bwControl outline = new bwControl("outline", outlineState);
+            outline.AddControl(new bwControl("search", searchState));
             container.AddControl(outline);
             // closed_captions is read straight from ShowClosedCaptionsControl instead of
             // GetControlState.
@@ -89,6 +93,30 @@
             return container;
         }
 
+        /// <summary>
+        /// Resolves outline for one slide, or for the whole player when data is null. The slide's
+        /// MenuTab flag is only the default, so the result can differ from it.
+        /// </summary>
+        private bool GetOutlineState(ISlideNavigationData data)
+        {
+            return playerData.GetControlState("outline", data, data?.MenuTab ?? true);
+        }
+
+        /// <summary>
+        /// Resolves search from the state already resolved for outline, its parent control. search
+        /// cannot be on inside an outline that is off, whatever the player data holds for it.
+        /// </summary>
+        private bool GetSearchState(bool outlineState)
+        {
+            // The query passes null data, so a slide affects search only through outline.
+            return outlineState && playerData.GetControlState("search", null, false);
+        }
+
+        /// <summary>
+        /// Adds the controls for one slide to the frame. data may be null, in which case the
+        /// caller's defaults or fixed defaults apply. A slide that turns outline off also turns
+        /// search off, but both controls are still added.
+        /// </summary>
         public void AddControlsToFrame(IFrameControlContainer container, ISlideNavigationData data, bool defaultprev, bool defaultnext, bool defaultsubmit, bool defaultfinish, bool defaultsubmitall, bool defaultLightboxCloseButton)
         {
             // volume ignores the slide and always passes null data with default true.
@@ -131,14 +159,16 @@
             bool glossary = playerData.GetControlState("glossary", data, data?.GlossaryTab ?? false);
             // The transcript control defaults from the slide's NotesTab flag.
             bool transcript = playerData.GetControlState("transcript", data, data?.NotesTab ?? false);
-            var outline = playerData.GetControlState("outline", data, data?.MenuTab ?? true);
-            // search passes null data, so slide settings never change its default.
-            var search = playerData.GetControlState("search", null, false);
+            var outline = GetOutlineState(data);
+            // outline already reflects the slide's settings, so search is off on a slide where
+            // outline is off, even if the player has search turned on.
+            var search = GetSearchState(outline);
             container.AddControl("resources", resources);
             container.AddControl("glossary", glossary);
             container.AddControl("transcript", transcript);
             // search is added on the value returned by adding outline, not on container, matching
-            // the preview layout, where search is a child of outline.
+            // the preview layout, where search is a child of outline. It is added even when
+            // outline is off, and is then off too.
             container.AddControl("outline", outline).AddControl("search", search);
             // The lightbox close button exists only in the frame path and never consults
             // playerData.
